CosPdfNumber keeps every number only as a double, so an integer above 2^53 can silently turn into its neighbour. 9007199254740993, for example, is stored as 9007199254740992. Its text is then wrong, and the two numbers compare equal.

A number created from a long should keep that integer exactly, print all its digits and be unequal to any different integer. Callers should also be able to read a number back as an exact integer, or learn that it is not one. Numbers that a double holds exactly must behave as today, and the Value property and the native object remain double-based.

CosPdfNumber has a single field, _value, of type double, and its comment already admits the limitation: not every integer above 2^53 can be stored exactly. The only constructor takes a double, so a long argument is converted implicitly at the call, without a warning. By the time the object exists, the original digits are gone, and nothing later in the class can recover them. The cause is therefore the storage, and the remedy has to start there.

The value 9007199254740993 shows the effect. Today it becomes 9007199254740992 in _value, because the nearest doubles are two apart in that range and the tie rounds to the even one. ToString formats that rounded double, so it gives the same text as for 9007199254740992, whatever the format string is. Equals compares only the two doubles, so objects created from these two different integers count as equal.

I considered replacing the double with a decimal or a long, but neither covers what a double accepts today, such as NaN, and Value has to remain a double for its readers. So I keep _value as it is and put a nullable long, _exactInteger, beside it. A second constructor takes a long and fills that field only when the double cannot represent the integer. The price is one extra nullable field per number, which I accept for the sake of correct digits. The benefit of filling it so rarely is that every other number has null there and follows the existing paths.

That last point matters because of overload resolution. Once a long constructor exists, a call that passes an int or a long binds to it instead of the double one, since long is the better conversion target. CosPdfDictionary creates numbers from many different getters, and I expect most of them to return double, though their return types still have to be checked. With an argument of 5, both constructors lead to _value 5.0 and a null _exactInteger, so the result is the same. Only a long that used to be rounded behaves differently, and that is the purpose of the change. A ulong argument has no implicit conversion to long, so it still goes through the double constructor and can still be rounded.

The test for exactness needs care at the top of the range. Converting long.MaxValue, 9223372036854775807, to double gives 2^63, which no long can hold, and casting that back has no dependable result. I therefore compare _value with LongLimit first and do the round trip through long only below it. For 9007199254740993 the round trip yields 9007199254740992, which differs, so the exact integer is kept. For 9007199254740992 it yields the same number, and nothing extra is stored. At the bottom of the range, long.MinValue is exactly -2^63, so it needs no special treatment.

Callers also need a way to read the integer back, because Value can only return the rounded double. IntegerValue returns _exactInteger when it is set. Otherwise it returns the double as a long if it is whole and within the long range, and null if it is not. So 5.0 gives 5, while 2.5, NaN, the infinities and 2^63 all give null. I prefer a nullable result to an exception, because a fractional number is perfectly ordinary in a PDF. A number that was already rounded before it reached the double constructor cannot be repaired, and IntegerValue then reports the rounded integer.

ToString writes the exact integer with the invariant culture when there is one, so 9007199254740993 comes out with its own last digit. All other values keep the format string from StringTable, so their text does not change. Equals keeps the double comparison and additionally requires the two _exactInteger fields to match. NaN still equals nothing, and 0.0 still equals -0.0. One consequence is intended: the long 9007199254740993 no longer equals a number created from the double 9007199254740992.0. Since Equals only becomes stricter, any two objects that are equal afterwards were equal before, so hash codes that agreed with the old comparison also agree with the new one.

ToNativeObject passes _value to NativeNumber, and I leave that call alone. Whether NativeNumber could carry a long is a separate question, and switching it could affect what is written to documents. The rounding therefore still happens at that boundary, and a comment there should say so, because a reader might otherwise assume that the exact integer survives the conversion.

Tests should pin down the boundaries: 9007199254740992 and 9007199254740993 created from longs must be unequal, print different digits and return themselves from IntegerValue. The same checks belong on long.MaxValue, long.MinValue and -9007199254740993. A further group should confirm that 5 created from an int and 5.0 created from a double are equal and give the same text, and that 2.5, NaN and 2^63 have no IntegerValue.

@@ -10,10 +10,18 @@
     public sealed class CosPdfNumber : CosPdfPrimitive
     {
         /// <summary>
-        /// Every number is held as a double, so not every integer above 2^53 (9007199254740992) can
-        /// be stored exactly.
+        /// The value as a double. Not every integer above 2^53 (9007199254740992) fits exactly; one
+        /// that is given as a long and does not fit is also kept in <see cref="_exactInteger"/>.
         /// </summary>
         private readonly double _value;
+
+        /// <summary>
+        /// The exact integer, set only when <see cref="_value"/> had to round it; otherwise null.
+        /// </summary>
+        private readonly long? _exactInteger;
+
+        // 2^63, the first double above the range of a long.
+        private const double LongLimit = 9223372036854775808.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CosPdfNumber"/> class.
@@ -25,9 +33,39 @@
         }
 
         /// <summary>
-        /// Gets the value of the object.
+        /// Initializes a new instance of the <see cref="CosPdfNumber"/> class that keeps an integer exactly.
+        /// </summary>
+        /// <param name="value">The integer value of the object.</param>
+        public CosPdfNumber(long value)
+        {
+            _value = value;
+            // The limit is tested first: integers near long.MaxValue round up to 2^63, which cannot
+            // be cast back to a long.
+            if (_value >= LongLimit || (long)_value != value)
+            {
+                _exactInteger = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the object as a double, rounded if it is an integer that a double
+        /// cannot hold exactly.
         /// </summary>
         public double Value => _value;
+
+        /// <summary>
+        /// Gets the value of the object as an exact integer, or null if it has a fraction, is not
+        /// finite or lies outside the range of a long.
+        /// </summary>
+        public long? IntegerValue
+        {
+            get
+            {
+                // The range test is also false for NaN.
+                bool isInteger = _value >= -LongLimit && _value < LongLimit && Math.Floor(_value) == _value;
+                return _exactInteger ?? (isInteger ? (long)_value : (long?)null);
+            }
+        }
 
         /// <summary>
         /// Gets if the primitive value cast succesfully from a <see cref="CosPdfPrimitive"/> to a <see cref="CosPdfNumber"/>.
@@ -44,6 +82,11 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
+            if (_exactInteger.HasValue)
+            {
+                return _exactInteger.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             // Invariant culture keeps the decimal separator a period whatever the current thread
             // culture.
             return _value.ToString(StringTable.GetString(-1696309226), CultureInfo.InvariantCulture);
@@ -73,11 +116,14 @@
             }
             // Plain double comparison: NaN never equals anything, itself included, so a NaN entry
             // is never matched by Contains or by Remove of a pair. 0.0 and -0.0 compare equal.
-            return (_value == number._value);
+            // Different integers that round to the same double are told apart by _exactInteger,
+            // which is null for every value that a double holds exactly.
+            return (_value == number._value) && (_exactInteger == number._exactInteger);
         }
 
         internal override IPdfElement ToNativeObject(IDrawableNode document)
         {
+            // The native number is given the double, so an exact integer is rounded here.
             return new NativeNumber(_value);
         }
     }
